Simplify how the OCX import validator judges an item and words its results. Today the count of items found in the model is raised in two separate branches. The "N items are ..." sentences are each stitched together by hand. The dry weight check is spread over several small methods that pass both weights back as out parameters, and the summary text is handed in and out of a helper. This makes the validation rules harder to read and easy to change in only one spot. Each rule should be stated once. The log text, counts and pass or fail outcomes must stay exactly as they are.

I start with the tail of the loop over the OCX items. Once a model item is found, two facts matter: the item is in the model, and it may or may not pass the dry weight check. The present lines entangle them. A failed weight check raises modelItemsCount and continues, while the normal path raises validatedItemsCount and then modelItemsCount again. The same increment stands in both branches, although it does not depend on the outcome of the check at all.

The plain statement of that rule is to raise modelItemsCount unconditionally at this point, and to raise validatedItemsCount only if no weight check is asked for or the check passes. The condition becomes !validateDryWeight || ValidatedDryWeightAndLog(...), which is the exact negation of the present one. Short-circuiting carries over too: with validateDryWeight false, neither form calls the weight method, so nothing about weights gets logged or recorded for such a pass.

A worked case helps here. Take one plate that is in the model but whose weight is off. Under the present lines the failure branch makes modelItemsCount 1, then continue leaves validatedItemsCount at 0. Under the new lines modelItemsCount becomes 1 first, the condition is false, and validatedItemsCount stays 0. For a plate with a good weight both forms end at 1 and 1. The increment now comes before the weight call rather than after it, but both counters are only reported after the loop, so the order is not observable.

Next come the sentences after the loop. The expected, model and validated counts each build their line from a format string with count and item name, a concatenated GetIsOrAreString call and a concatenated ending. The count is therefore named three times per line, and a slip such as passing the wrong count to the verb would be easy to miss. One method that takes the count, the plural name and the ending, and writes the whole sentence, leaves one place where number agreement is decided.

The wording has to survive to the character. With a count of 8 and the name "plates", the present validated line gives "8 plates " followed by "are" and " validated successfully.", so "8 plates are validated successfully." The new format "{0} {1} {2} {3}." with the ending "validated successfully" yields the same string. The full stop moves into the shared format, so the endings passed in must not carry one. For a count of 1 the verb becomes "is", and the name goes through AdjustToCardinality exactly as before.

The lug plate sentence looks like a fourth candidate, and I deliberately leave it alone. It writes the fixed words "lug plates" whatever the count, so with one lug plate it reads "1 lug plates is defined". Routing it through the shared method would pass the name to AdjustToCardinality, which probably turns it into the singular. That may be better English, but it changes the log text, and this work is meant to change none. It keeps calling GetIsOrAreString directly, so that helper stays separate.

The dry weight check has a different kind of clutter. ValidatedDryWeightAndLog needs both weights for its own message and for the zero-weight list, so ValidateDryWeight returns a bool and hands the weights back through two out parameters. That method in turn leans on IsExpectedDryWeightNonZero and IsDryWeightWithinTolerance, each a single comparison. To learn when an item passes, I have to read across four methods, and the one called ValidateDryWeight spends much of its body merely fetching values.

It reads better if the caller that needs the weights obtains them. ValidatedDryWeightAndLog asks ModelDataProvider for the actual weight, asks a small method for the expected weight in kg, and then calls the tolerance check with both. The out parameters disappear, and the check becomes a calculation on two numbers plus DryWeightToleranceFraction. I considered a small result type holding the verdict and both weights, but that only wraps the same back-and-forth in another shape for a single caller.

The order of the two reads matters slightly, because either provider might throw. Today the actual weight is read first and the expected one second, both before the zero-weight test, and I keep that order. The test against 0.001 still runs before the verdict, so an item whose model weight is practically zero is still recorded whichever way the comparison goes. Its comment refers to a result being used, which no longer fits, so it should speak of the two weights being compared instead.

The tolerance rule itself keeps its edges. The expected weight must exceed 0.00001 in absolute value, and the relative difference must be strictly below the tolerance. Joining both with && keeps the guard ahead of the division. For expected 200 and actual 190 the ratio is 0.05; with a 5% tolerance, 0.05 < 0.05 is false, so the item fails now and later. With actual 191 the ratio is 0.045 and it passes in both forms.

A missing weight in the XML also has to land in the same place. At present expectedDryWeight stays 0 when the provider returns null, the non-zero guard rejects it, and the mismatch message is logged. In the new shape the method that reads the expected weight returns 0 for null, and the same guard turns that into a failure. I leave a negative expected weight alone as well: it yields a negative ratio and passes today. That is questionable, but changing it would be a change of behaviour and belongs elsewhere.

The mismatch message is another line glued from several pieces. For 200 against 190 it produces "Dry weight differs (expected 200 vs 190 kg) or cannot be validated " followed by the item information. A single format string with three arguments gives the same text. The item information goes in as an argument and not as part of the format, so braces in an item name do no harm. The numbers are still formatted by string.Format with the current culture, so the decimal separator does not change either.

The summary shows the same pattern in miniature. AddValidationSummary receives a started message, appends to it, partly through a ForEach lambda that mutates its own parameter, and returns it for reassignment. It is simpler for it to return just the summary body: the notice when ValidationResults is empty, otherwise the header followed by the concatenated rows. The caller prefixes the heading. string.Concat over the projected rows keeps their order and puts nothing between them, just as the repeated += does.

All the methods whose shape changes are private, so no calling code should need to follow. A test should compare the complete log text for a small model: one matching plate, one with a weight difference right at the tolerance, one without a weight in the XML and one lug plate. It should pin the singular and plural sentences, including the odd lug plate wording, and the row order in the summary. A second case with no relevant elements should pin the notice text. How a test best gets at the log output still has to be checked.

@@ -149,22 +149,22 @@
                     }
                     continue;
                 }
-                if (validateDryWeight && !ValidatedDryWeightAndLog(actualItem, ocxXmlItem, expectedItemAsReference, itemsWithZeroDryWeight))
+                // The item is in the model whatever its weight; only the validated count depends
+                // on the dry weight check.
+                modelItemsCount++;
+                if (!validateDryWeight || ValidatedDryWeightAndLog(actualItem, ocxXmlItem, expectedItemAsReference, itemsWithZeroDryWeight))
                 {
-                    modelItemsCount++;
-                    continue;
+                    validatedItemsCount++;
                 }
-                validatedItemsCount++;
-                modelItemsCount++;
             }
             var expectedItemsCount = expectedItems.Length;
-            LogInfo(string.Format("{0} {1} ", expectedItemsCount, AdjustToCardinality(itemTypeName, expectedItemsCount)) + GetIsOrAreString(expectedItemsCount) + " defined in the OCX xml document.");
-            LogInfo(string.Format("{0} {1} ", modelItemsCount, AdjustToCardinality(itemTypeName, modelItemsCount)) + GetIsOrAreString(modelItemsCount) + " defined in the Nauticus Hull model.");
+            LogItemCount(expectedItemsCount, itemTypeName, "defined in the OCX xml document");
+            LogItemCount(modelItemsCount, itemTypeName, "defined in the Nauticus Hull model");
             if (lugPlatesCount > 0)
             {
                 LogInfo(string.Format("{0} lug plates {1} defined in the Nauticus Hull model.", lugPlatesCount, GetIsOrAreString(lugPlatesCount)));
             }
-            LogInfo(string.Format("{0} {1} ", validatedItemsCount, AdjustToCardinality(itemTypeName, validatedItemsCount)) + GetIsOrAreString(validatedItemsCount) + " validated successfully.");
+            LogItemCount(validatedItemsCount, itemTypeName, "validated successfully");
             // Zero-weight items are listed only for passes that checked dry weight, since only
             // those passes fill this list.
             if (itemsWithZeroDryWeight.Any())
@@ -184,20 +184,19 @@
         /// </summary>
         private bool ValidatedDryWeightAndLog(CompositeConcept actualItem, EntityBase_T expectedItem, EntityRefBase expectedItemAsReference, ICollection<EntityRefBase> itemsWithZeroDryWeight)
         {
-            double expectedDryWeight;
-            double actualDryWeight;
-            bool dryWeightOk = ValidateDryWeight(actualItem, expectedItem, out expectedDryWeight, out actualDryWeight);
+            double actualDryWeight = ModelDataProvider.GetDryWeight(actualItem);
+            double expectedDryWeight = GetExpectedDryWeight(expectedItem);
             // An actual weight below 0.001 is recorded as zero even when the check passes, since
-            // this test runs before the result is used.
+            // this test runs before the two weights are compared.
             if (actualDryWeight < 0.001)
             {
                 itemsWithZeroDryWeight.Add(expectedItemAsReference);
             }
-            if (dryWeightOk)
+            if (IsDryWeightWithinTolerance(expectedDryWeight, actualDryWeight))
             {
                 return true;
             }
-            LogInfo("Dry weight differs (expected " + string.Format("{0} ", Round(expectedDryWeight)) + string.Format("vs {0} kg) or cannot be validated ", Round(actualDryWeight)) + ItemInfoFormatter.EntityObjectInfo(expectedItemAsReference));
+            LogInfo(string.Format("Dry weight differs (expected {0} vs {1} kg) or cannot be validated {2}", Round(expectedDryWeight), Round(actualDryWeight), ItemInfoFormatter.EntityObjectInfo(expectedItemAsReference)));
             return false;
         }
 
@@ -207,47 +206,40 @@
         }
 
         /// <summary>
-        /// The expected value comes from the XML quantity, converted to kg, while the actual value
-        /// comes from the model provider. The check is the relative difference against the expected
-        /// weight.
-        /// </summary>
-        private bool ValidateDryWeight(GALDALOR.Commons.Plugin.Service.Model.CompositeConcept actualItem, EntityBase_T expectedItem, out double expectedDryWeight, out double actualDryWeight)
-        {
-            actualDryWeight = ModelDataProvider.GetDryWeight(actualItem);
+        /// The expected value comes from the XML quantity, converted to kg. A missing DryWeight
+        /// gives 0, which the tolerance check rejects.
+        /// </summary>
+        private double GetExpectedDryWeight(EntityBase_T expectedItem)
+        {
             var expectedDryWeightString = XmlDataProvider.GetDryWeight(expectedItem);
-            // A missing DryWeight leaves the expected weight at 0, which the next check rejects.
-            expectedDryWeight = 0;
-            if (expectedDryWeightString != null)
-            {
-                expectedDryWeight = QuantityReader.ReadMassInKg(expectedDryWeightString);
-            }
-            if (!IsExpectedDryWeightNonZero(expectedDryWeight))
-            {
-                return false;
-            }
+            return expectedDryWeightString != null ? QuantityReader.ReadMassInKg(expectedDryWeightString) : 0;
+        }
+
+        /// <summary>
+        /// The check is the relative difference against the expected weight. A zero expected weight
+        /// always fails, so it is never used as a divisor.
+        /// </summary>
+        private bool IsDryWeightWithinTolerance(double expectedDryWeight, double actualDryWeight)
+        {
             // Expected 200 and actual 190 give 10/200 = 0.05. With a 5% tolerance this fails,
             // because the comparison below is strict.
-            var dryWeightFractionRatio = Math.Abs(expectedDryWeight - actualDryWeight)/expectedDryWeight;
-            return IsDryWeightWithinTolerance(dryWeightFractionRatio);
-        }
-
-        /// <summary>
-        /// Guards the division below, so a zero expected weight is never used as a divisor.
-        /// </summary>
-        private static bool IsExpectedDryWeightNonZero(double expectedDryWeight)
-        {
-            return Math.Abs(expectedDryWeight) > 0.00001;
-        }
-
-        private bool IsDryWeightWithinTolerance(double dryWeightDifference)
-        {
-            return dryWeightDifference < DryWeightToleranceFraction;
+            return Math.Abs(expectedDryWeight) > 0.00001
+                && Math.Abs(expectedDryWeight - actualDryWeight)/expectedDryWeight < DryWeightToleranceFraction;
         }
 
         private void LogInfo(string itemInfo)
         {
             TotalValidationLogMessage.Append(itemInfo);
             TotalValidationLogMessage.Append('\n');
+        }
+
+        /// <summary>
+        /// Writes one sentence such as "8 plates are validated successfully.", with the item type
+        /// name and the verb agreeing with the count. The full stop is added here.
+        /// </summary>
+        private void LogItemCount(int count, string itemTypeNameInPlural, string outcome)
+        {
+            LogInfo(string.Format("{0} {1} {2} {3}.", count, AdjustToCardinality(itemTypeNameInPlural, count), GetIsOrAreString(count), outcome));
         }
 
         private static string GetIsOrAreString(int count)
@@ -285,29 +277,22 @@
 
         private void LogValidationEndMessage()
         {
-            var endMessage = "\nOCX Validation Summary:\n";
-            endMessage = AddValidationSummary(endMessage);
-            LogInfo(endMessage);
+            LogInfo("\nOCX Validation Summary:\n" + GetValidationSummary());
             LogInfo("--------------------------------------------------------------");
             LogInfo("END OF VALIDATION OF OCX IMPORT                              |");
             LogInfo("--------------------------------------------------------------\n");
         }
 
-        private string AddValidationSummary(string message)
+        private string GetValidationSummary()
         {
             // The result list is empty when every pass found no XML items, since those passes
             // return before adding a row.
-            if (ValidationResults.Any())
-            {
-                message += ValidationResultEntry.GetHeader();
-                // Appends one formatted row per pass, in the order the passes ran.
-                ValidationResults.Select(x => x.ToFormattedString()).ToList().ForEach(x => message += x);
-            }
-            else
-            {
-                message += "Validation has not been carried out: no relevant elements defined in the Xml model.";
-            }
-            return message;
+            if (!ValidationResults.Any())
+            {
+                return "Validation has not been carried out: no relevant elements defined in the Xml model.";
+            }
+            // The header is followed by one formatted row per pass, in the order the passes ran.
+            return ValidationResultEntry.GetHeader() + string.Concat(ValidationResults.Select(x => x.ToFormattedString()));
         }
     }
 }
